A navigation point only gives meaningful XRatio and YRatio values while its image size is filled in. A point without one reports infinity or NaN, and so does a fresh copy of a perfectly good point, because copying drops the size and leaves the caller to restore it. These values slip into later calculations without any error. A copy should report the same ratios as the point it came from, and a ratio should be 0 along any axis where the image has no positive extent. Ratios for points with a proper image size must stay as they are.

XRatio and YRatio each cast one coordinate of Location to double and divide it by the matching side of NavImageSize. Because the cast makes this floating division, a side of 0 raises nothing. It produces positive or negative infinity for a non-zero coordinate and NaN for a coordinate of 0. The comment on YRatio admits this, so the behaviour is known, but infinity and NaN are not fractional positions, and a reader of these properties has no reason to expect them.

A zero side is easy to reach. NavImageSize is an auto property of a struct type, so every new point starts with a width and height of 0. The navigator, for instance, builds a filter point with nothing but NodeID set. The second route is worse: the copy constructor takes over the three ids and the location but leaves the size behind, and its comment tells the caller to set it again before reading a ratio. A source point that is entirely valid therefore yields a copy with broken ratios, and nothing warns the caller who forgets.

Take a point at X 200, Y 150 with an image of 800 by 600. Both ratios are 0.25. Its copy has the same location and a size of 0 by 0, so today both ratios on the copy are positive infinity. Once the constructor carries the size over, the copy divides by 800 and 600 as well and gives 0.25 twice. A new point at 0, 0 with no size gives NaN for both ratios today, and it is going to give 0 for both.

So there are two causes, and I want to address both. Guarding the division alone would turn the infinity on the copy into 0, which is finite but still wrong, since the source knows the correct answer. Copying the size alone would leave points that never had one with NaN or infinity. The size belongs with the location anyway: the pixel coordinates only mean something relative to the image they were taken from, so a copy that takes one without the other is incomplete.

For the missing size I considered throwing an exception. That would be stricter, but these are plain property getters that never throw today, and a point without an image size is a legitimate object, as the filter shows. Code that happens to read a ratio on such a point would start failing. Zero is a finite value within the normal range, and anyone who needs to tell a real zero from a missing size can look at NavImageSize, which stays public. The cost is that the two cases look alike in the ratio itself, so the comments have to say so plainly.

I treat each axis on its own. An image size of 800 by 0 still gives a correct XRatio, and only YRatio falls back to 0. The check covers negative sides too, because Size accepts them and a negative extent describes no image; such a side gives a finite ratio with the wrong sign today and is going to give 0. Since both getters need exactly the same rule, I put the division in one private helper rather than writing the condition twice and risking that the axes drift apart.

I deliberately do not clamp. A location outside the image, such as Y 660 against a height of 600, gives 1.1 now and keeps giving 1.1. That value truthfully says where the point lies, and limiting it would hide a misplaced point, which is a different decision from the one at hand. For any positive side the arithmetic is the same cast and the same division, so existing results do not move.

Existing callers keep compiling, since no public signature changes. The mapper that writes new NaviPoint(item) with an initializer for NavImageSize simply assigns the same value a second time, which is harmless, and an initializer with a different size still wins because it runs after the constructor. Code that copies a point and counts on the copy having an empty size is unlikely, but it is probably worth a quick search. The opening comment, the constructor comment and the YRatio comment all need new wording, because they would otherwise describe the old behaviour or leave out the fallback.

A test should pin down four things: a copy of the 800 by 600 point reports 0.25 on both axes without further setup, a new point with no size reports 0 whether its location is 0, 0 or 200, 150, a size with only one positive side gives the true fraction on that axis and 0 on the other, and a location beyond the edge still gives a ratio above 1. It is also worth checking that giving the copy another size leaves the source alone, which follows from Size being a value type.

@@ -1,6 +1,7 @@
 /*
  * Persisted navigation point holding its own id, the node it sits on, a linked node and a pixel
- * location. An image size turns that location into fractional positions.
+ * location. An image size turns that location into fractional positions, and copies take it along.
+ * Along an axis where the image has no positive extent the fractional position is 0.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// NavImageSize is not copied. Set it on the copy before reading XRatio or YRatio.
+        /// Copies NavImageSize together with the location it belongs to, so XRatio and YRatio of the
+        /// copy match those of the given point. The copy can still be given another size afterwards.
         /// </summary>
         public NaviPoint(NaviPoint Point)
             : base(Point)
@@ -30,6 +32,7 @@
             NodeID = Point.NodeID;
             LinkedNodeID = Point.LinkedNodeID;
             Location = Point.Location;
+            NavImageSize = Point.NavImageSize;
         }
         
         public int? NaviPointID
@@ -54,25 +57,49 @@
             set { _Location = value; }
         }
 
+        /// <summary>
+        /// Size in pixels of the image that Location refers to. It is 0 by 0 until it is set, and
+        /// XRatio and YRatio are 0 for as long as that is the case.
+        /// </summary>
         public Size NavImageSize { get; set; }
 
         /// <summary>
-        /// For example, Location.Y 150 with height 600 gives 0.25. The cast makes this floating
-        /// division, so a height of 0 gives infinity or NaN rather than an exception.
+        /// Vertical position as a fraction of the image height. For example, Location.Y 150 with
+        /// height 600 gives 0.25. Without a positive height the result is 0.
+        /// A location outside the image is not clamped, so Location.Y 660 gives 1.1 here.
         /// </summary>
         public double YRatio
         {
             get
             {
-                return (double)Location.Y / NavImageSize.Height;
+                return GetFraction(Location.Y, NavImageSize.Height);
             }
         }
+
+        /// <summary>
+        /// Horizontal position as a fraction of the image width, by the same rules as YRatio.
+        /// </summary>
         public double XRatio
         {
             get
             {
-                return (double)Location.X / NavImageSize.Width;
+                return GetFraction(Location.X, NavImageSize.Width);
             }
+        }
+
+        /// <summary>
+        /// Divides a pixel position by the image extent along the same axis. The cast makes this
+        /// floating division, where an extent of 0 would silently give infinity or NaN. Neither is
+        /// a usable position, so an extent that is not positive gives 0 instead.
+        /// </summary>
+        private static double GetFraction(int position, int extent)
+        {
+            if (extent <= 0)
+            {
+                return 0.0;
+            }
+
+            return (double)position / extent;
         }
 
         #region Converter
